When a player deletes the role that is currently selected, the role panel rebuilds, but nothing is selected in its place. The character manager still holds the removed character, and none of the remaining rows is checked. So the menu can carry on with a role that no longer exists in the saves.

I'd like an opt-in setting on the panel. When it is on, deleting the selected role automatically selects the save that takes its place in the list, and that row shows as checked. With the setting off, today's behaviour should stay exactly as it is.

Today OnDelRole reloads the saves and checks the index against that fresh array. It passes `alreadyCharacters[index]` to `RemoveCharacter` and then calls UpdatePanel. UpdatePanel rebuilds the rows and pre-checks the one whose PlayerName and CharacterIndex both match `UnitZ.characterManager.SelectedCharacter`. Nothing in the delete path touches the selection. If the deleted save was the selected one, no remaining save matches on name and preset, so the rebuilt list has no checked row. Meanwhile the manager probably still holds the removed character. That gap is what I want to close, as an option.

Take an example. The saves are Alice (preset 0), Bob (preset 1) and Cara (preset 0), and Bob is selected. Deleting row 1 today leaves Alice and Cara, with neither checked and Bob still selected. With the new `selectNextAfterDelete` flag on, the code reloads after removal and gets two saves. It picks index `Mathf.Min(1, 2 - 1)`, which is 1, so Cara. It calls `SetupCharacter` on Cara and then rebuilds, so Cara's row comes up checked. If Cara was selected and row 2 is deleted instead, the same rule gives `Mathf.Min(2, 1)`, which is 1, so Bob is selected.

I pick "the save that now sits where the deleted one was, or the new last save". That keeps the selection visually close to where the user just clicked. Always jumping to the first save would also work. On a long list, though, it would move the checked row far from the user's attention. The small helper NextIndexAfterDelete holds that rule, so a test can pin it down without building rows. It returns -1 when no saves remain. In that case nothing is selected, and UpdatePanel takes its existing empty branch, which shows the no-role node and hides the has-role node.

The "was it selected" test has to mirror the match UpdatePanel uses for the pre-check: both PlayerName and CharacterIndex. Otherwise the two could disagree. For example, two saves can share a name but use different presets, and only the one with the selected preset counts as selected. Deleting the other one must leave the selection alone. Matching on name alone would wrongly move the selection there.

The comparison reads `SelectedCharacter` before `RemoveCharacter` runs. After removal, the manager might change or clear it, and the comparison must be made against the state the user saw. I put `selectNextAfterDelete &&` first in that expression on purpose. With the flag off, the selected character is never dereferenced in OnDelRole, so the default path does exactly what it did before. It still removes the save and calls UpdatePanel. UpdatePanel already dereferences `SelectedCharacter` without a check whenever saves remain, so with the flag on I follow the same assumption and add no new null handling.

After removal I reload the saves instead of splicing the old array. The whole panel already relies on fresh loads, and the header comment says the handlers depend on the save order holding between loads. Using the reloaded array keeps the chosen index consistent with the rows UpdatePanel is about to build, because that call reloads the same way. I still bounds-check through the helper and treat a null reload as zero saves.

I also considered letting the panel fake the selection by toggling the row on directly during the rebuild. That would check a row while the manager kept the deleted character, which is the very mismatch I am trying to remove. Going through `SetupCharacter`, the same call OnSelectRole makes, keeps the manager as the single source of truth. UpdatePanel's pre-check then marks the row as it already does, assuming `SetupCharacter` updates `SelectedCharacter`, which it probably does since OnSelectRole depends on that. The pre-check still runs before `OnSelectItem` is assigned, so the rebuild cannot bounce back into OnSelectRole.

The flag defaults to false. The existing menu tests build a panel by assigning its public fields, delete a role, and expect a single "Bob" row or the empty state. They never set the new field, so they keep getting what they get today. The field name is new and does not rename anything other code may rely on.

A few comments need updating so they stay true. The header says deleting a role rebuilds the panel, and it should now mention the optional reselection. The comment at the pre-check in UpdatePanel should say that, after such a delete, the selected character is the replacement chosen in OnDelRole. The comment before the rebuild in OnDelRole should say that the rebuild also checks the newly selected save.

For tests, I would cover the following. With the flag on, deleting the selected middle save selects the save that moved up into its place, and exactly that row is checked. Deleting the selected last save selects the new last one. Deleting a save that is not selected, including a same-name save with a different preset, leaves the selection unchanged. Deleting the only save selects nothing and shows the no-role node. With the flag off, deleting the selected save leaves `SelectedCharacter` as it was, just as today. The helper on its own should return -1 for a count of zero, and the clamped index otherwise.

@@ -3,7 +3,9 @@
  * refresh reloads the saves, destroys the old rows and builds one prefab row per save, checking
  * the row that matches the current character. Rows pass back their index in the loaded array. The
  * select and delete handlers reload the saves and use that index, so they rely on the save order
- * staying the same between loads. Deleting a role rebuilds the panel.
+ * staying the same between loads. Deleting a role rebuilds the panel. With selectNextAfterDelete
+ * on, deleting the selected role first selects the save that takes its place, so the rebuilt list
+ * never leaves the selection pointing at a removed character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     public GameObject content;
     public GameObject roleItemPrefab;
     public CharacterCreatorCanvas characterCreatorCanvas;
+    // When the role being deleted is the selected one, select the save that now sits at the same
+    // position, or the new last save when the deleted one was at the end. Off by default, which
+    // leaves the selection untouched after a delete.
+    public bool selectNextAfterDelete = false;
 
     void OnEnable()
     {
@@ -45,6 +51,8 @@
         else
         {
             // Pre-checks the row whose saved name and preset match the selected character's.
+            // After a delete with selectNextAfterDelete on, this is the replacement chosen in
+            // OnDelRole, so its row comes up checked.
             var currentSelectedChar = UnitZ.characterManager.SelectedCharacter;
             var currentSelectedIndex = currentSelectedChar.CharacterIndex;
             //Update Roles
@@ -100,6 +108,17 @@
         }
     }
 
+    // Picks the row that takes the deleted row's place: the save now at the same position, or the
+    // last save when the deleted one was at the end. Returns -1 when no saves remain.
+    int NextIndexAfterDelete(int deletedIndex, int remainingCount)
+    {
+        if (remainingCount <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Min(deletedIndex, remainingCount - 1);
+    }
+
     void OnSelectRole(int index)
     {
         if (UnitZ.characterManager && UnitZ.playerSave)
@@ -121,8 +140,27 @@
             var alreadyCharacters = UnitZ.playerSave.LoadAllCharacters();
             if (alreadyCharacters != null && alreadyCharacters.Length > 0 && index >= 0 && index < alreadyCharacters.Length)
             {
-                UnitZ.characterManager.RemoveCharacter(alreadyCharacters[index]);
-                // Rebuilding renumbers the rows to match the shortened save list.
+                var deletedChar = alreadyCharacters[index];
+                // Same name-and-preset match that UpdatePanel uses to pre-check a row. It is read
+                // before the removal, and only when the option is on.
+                var deletedWasSelected = selectNextAfterDelete &&
+                    deletedChar.PlayerName == UnitZ.characterManager.SelectedCharacter.PlayerName &&
+                    deletedChar.CharacterIndex == UnitZ.characterManager.SelectedCharacter.CharacterIndex;
+                UnitZ.characterManager.RemoveCharacter(deletedChar);
+                if (deletedWasSelected)
+                {
+                    // Reload so the chosen index refers to the shortened save list that
+                    // UpdatePanel is about to build rows from.
+                    var remainingCharacters = UnitZ.playerSave.LoadAllCharacters();
+                    var nextIndex = NextIndexAfterDelete(index,
+                        remainingCharacters == null ? 0 : remainingCharacters.Length);
+                    if (nextIndex >= 0)
+                    {
+                        UnitZ.characterManager.SetupCharacter(remainingCharacters[nextIndex]);
+                    }
+                }
+                // Rebuilding renumbers the rows to match the shortened save list and checks the
+                // row of the newly selected save, if any.
                 UpdatePanel();
             }
         }
